Both enum converters declare System.Type as their source type, yet binding an enum type itself does not list that enum's members. Let either converter accept an enum type directly, so a view can fill a picker without a sample value or a ready-made list. Bindings to enum values or lists must keep working as they do.

Both converters carry a ValueConversion attribute naming System.Type as the source, but neither Convert method honours it. EnumToCollectionConverter always calls value.GetType(), which is right for an enum value but wrong for a Type: the answer is then the runtime's own class for type objects, not the enum the binding meant. EnumListToCollectionConverter only looks at enumerable values. A Type is not enumerable, so it falls through and the result is an empty list, with nothing to tell the author of the view why.

The fix belongs in the converters, since that is where the bound value is interpreted. In the first one I use the value itself when it is a Type and its GetType() otherwise, and the helper call keeps its false argument. In the second I swap an enum type for the array from System.Enum.GetValues before the existing enumeration test, so its members go through the same loop as a bound list. Routing the second converter through EnumHelper would be shorter, but it would bring in Browsable filtering, which its comment says it deliberately does not do.

Take typeof(DayOfWeek). Today the first converter hands the helper the runtime type class; afterwards it hands over DayOfWeek. The second returns an empty list today; afterwards it should give seven entries, Sunday first, with generated names where there is no description. Binding DayOfWeek.Monday to the first converter passes DayOfWeek to the helper both before and after, and a bound list still reaches the second converter's loop untouched.

A null value still fails in the first converter at GetType() and still gives an empty list in the second. A Type that is not an enum also stays empty in the second; in the first it now reaches the helper as itself, which probably rejects it, though that needs checking. GetValues repeats a value that has two names, so such enums show it twice in the second converter. Tests should pin an enum type, an enum value and a plain list, plus a non-enum type giving an empty list from the second converter.

@@ -12,14 +12,17 @@
 namespace DorraRa
 {
 
+    // Accepts either an enum type or any value of that enum.
     [ValueConversion(typeof(System.Type), typeof(IEnumerable<Tuple<Object, object>>))]
     public class EnumToCollectionConverter : MarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Uses the type of the bound value, so the result lists every described, browsable
-            // member of that value's enum, not only the value itself.
-            return EnumHelper.GetAllValuesAndDescriptions(value.GetType(), false);
+            // A bound Type is taken as the enum to list; for any other value its own type is used.
+            // Either way the result lists every described, browsable member of that enum, not only
+            // the value itself.
+            Type enumType = value as Type ?? value.GetType();
+            return EnumHelper.GetAllValuesAndDescriptions(enumType, false);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,13 +35,20 @@
         }
     }
 
+    // Accepts either a list of enum values or an enum type, which stands for all its members.
     [ValueConversion(typeof(System.Type), typeof(IEnumerable<Tuple<Object, object>>))]
     public class EnumListToCollectionConverter : MarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             List<Tuple<Object, object>> _tuples = new List<Tuple<Object, object>>();
-            // A value that isn't enumerable, and items that aren't enums, are skipped, giving an
+            // An enum type is replaced by the list of its members, ordered by value. Names that
+            // share a value yield one entry each.
+            if (value is Type type && type.IsEnum)
+            {
+                value = System.Enum.GetValues(type);
+            }
+            // Any other value that isn't enumerable, and items that aren't enums, are skipped, giving an
             // empty or shorter list. Unlike the converter above, this one does no Browsable
             // filtering, and a member without a description gets a generated title-case name.
             if (value is System.Collections.IEnumerable enumerable)
